Record signs in the hall of fame number their places by list position only. When two players have the same count, the second one still reads "2." and looks like they are behind, though they are level with the leader. A tie for first shows as first and second, which is unfair to whoever happens to be listed later. Record signs should give equal counts the same place number. The place after a tie should skip ahead in the usual way (1, 1, 3), so sign positions and the numbers on them still match when nobody is tied.

Today the records loop in Texts builds each line from the loop index alone. Place 0 gets the category title followed by "1. " and the leader, and every later place gets (place + 1) followed by ". ". The count is printed after the name but never affects the number. If a category ranks A with 5, B with 5 and C with 2, and RecordPlaces is at least three, the column reads "Title: 1. A — 5", then "2. B — 5", then "3. C — 2". B's equal score gets a lower place only because of list order.

The fix belongs here, not in ChronicleStats.Leaders. That ranking is probably shared with other code that only needs the ordered list, and the rewards column does not go through it at all, because the caller hands it over. Putting the shared-place logic where the number is printed covers both sources the same way and leaves the leader lists untouched.

I am adding a small internal helper, Rank, that takes the leader list and a position. It walks back while the previous entry has the same Count and returns the first position of that run plus one. This is standard competition ranking: 5, 5, 2 gives 1, 1, 3. I prefer it to dense ranking (1, 1, 2) because the number then always equals the sign's position whenever there is no tie, and a reader can see that two players share the places above. The helper compares only neighbours, so it relies on equal counts being adjacent. That holds for any list sorted by count, which is almost certainly what ChronicleStats.Leaders returns and what the reward list passed in is meant to be. If a list were unsorted, only adjacent equal counts would share a number, and nothing would break.

In the loop, the number for a filled place becomes Rank(leaders, place), and an empty place keeps place + 1. Place 0 is untouched: its rank is always 1, and the title-first layout ("Title: 1. Name — 5", or "Title: —" when the category is empty) stays as it is. Only the prefix for later places changes, from (place + 1) to the computed rank. Sign roles still use ci × RecordPlaces + place, so the sign layout and the column-by-column order are unchanged.

Under the new lines the example above reads "Title: 1. A — 5", "1. B — 5", "3. C — 2". Take counts 4, 3, 3 with RecordPlaces of three. Today that gives "1.", "2.", "3.". After the change it gives "1.", "2.", "2.", because Rank for position 2 walks back to position 1 and returns 2. With leaders A 5 and B 5 and an empty third place, the third sign still reads "3. —". An empty place stays at its position, which is the number competition ranking would give the next entrant anyway.

Edge cases: a tie across the whole column (all equal counts) shows "1." on every filled sign. A tie that runs past RecordPlaces only matters for the signs that are drawn, because Rank never looks forward. The prefix for a tied place is never longer than the plain one, so Fit still trims the same way. A walk back from place 0 returns 1 at once.

Two comments have to change. The file header now says record signs show the top places with shared numbers for equal counts. The comment above the line building now describes a tied place as repeating the earlier number instead of always showing position + 1.

A test should build a chronicle, or use the rewards list directly since the caller passes it, with counts 5, 5, 2. It should assert that the first three record signs of that column read "…: 1. A — 5", "1. B — 5" and "3. C — 2". A second case, 4, 3, 3, should give "2." twice. A check on Rank alone with a single-element list and an all-equal list would pin down the boundaries.

@@ -2,7 +2,8 @@
  * Turns one chronicle snapshot, the set of world keys and a ready-made list of reward leaders into
  * a map from sign role to text. A second method turns the world keys into a map from trophy stand
  * role to trophy prefab. Header texts are fixed, boss, trial and raid signs show the first victory
- * for each catalogue entry, and record signs show the top places per category. Every text passes
+ * for each catalogue entry, and record signs show the top places per category, with equal counts
+ * sharing one place number (5, 5, 2 reads 1, 1, 3). Every text passes
  * through Fit so it never exceeds SignLimit characters, and Line fits names into whatever room the
  * title and date leave.
  */
@@ -68,8 +69,11 @@
                 for (int place = 0; place < FameCatalog.RecordPlaces; place++)
                 {
                     // The category title goes only on the first place, so a column reads "Title:
-                    // 1. Name — 5", then "2. Name — 3", with "—" for an empty place.
-                    string line = (place == 0 ? cat.Title + ": " : (place + 1) + ". ");
+                    // 1. Name — 5", then "2. Name — 3", with "—" for an empty place. A count equal
+                    // to the one above repeats its number ("1. Name — 5" twice), and the next
+                    // different count takes its own position again ("3. Name — 2").
+                    int rank = place < leaders.Count ? Rank(leaders, place) : place + 1;
+                    string line = (place == 0 ? cat.Title + ": " : rank + ". ");
                     line += place < leaders.Count
                         ? (place == 0 ? "1. " : "") + leaders[place].Name + " — "
                             + leaders[place].Count.ToString(CultureInfo.InvariantCulture)
@@ -96,6 +100,16 @@
                     ? b.Trophy : "";
             }
             return t;
+        }
+
+        // Общее место для равных счётов: 5, 5, 2 → 1, 1, 3.
+        // Сравниваются только соседи, поэтому список должен быть отсортирован по счёту.
+        internal static int Rank(IList<Leader> leaders, int place)
+        {
+            int r = place;
+            while (r > 0 && leaders[r - 1].Count == leaders[place].Count)
+                r--;
+            return r + 1;
         }
 
         private static void Fill(Dictionary<string, string> t,
